In a DB2 security-label type, the SYSPROC prefix and its dot make up one optional qualifier, but callers can only read and set them as two independent parts. Setting just one of them produces a half-written qualifier such as a lone leading dot. Callers should be able to ask a node whether it is fully qualified, and to get a copy with the whole qualifier present or absent, keeping any part that already fits. The builder should offer the same all-or-nothing setting. The existing separate settings must keep working exactly as they do today.

The type models `[SYSPROC.]DB2SECURITYLABEL`, where the prefix and the dot belong together. `Copy`, however, takes `sYSPROC` and `dot` as two unrelated `bool?` arguments and resolves each one separately. Its own comment spells out the consequence: `Copy(dot: true)` on a node with no qualifier leaves SYSPROC empty but adds a Dot. The builder has the same shape, because the `Dot` setter changes only its own flag. Every caller who wants to qualify or unqualify the type therefore has to remember both halves.

I considered making `Copy` itself tie the two parts together, for instance by letting `dot: true` imply SYSPROC. That would change what existing calls return, and the comment documents the current behaviour on purpose. The two parts are also read separately elsewhere: the matcher for this node tests `SYSPROC.HasValue` and `Dot.HasValue` one after the other. So I leave the separate parts alone and add a combined view on top: `HasSysprocQualifier` on the node, `WithSysprocQualifier` beside `Copy`, and a matching `HasSysprocQualifier` property on the builder.

`HasSysprocQualifier` on the node is true only when both parts have a value. A node with only a dot, or only the keyword, is not properly qualified, so it answers false. That means false covers both the bare name and a malformed prefix, and the comment says so. A caller who needs to tell those two apart can still inspect the parts directly.

`WithSysprocQualifier` could simply pass the requested value for both flags, but `Copy` treats an explicit true as a request to insert the stock `Keyword.SYSPROC` or `Operator.Dot`. On a node that already has the keyword, that would replace the existing token, which probably carries its own location or surrounding comments. Passing null makes `Copy` keep this node's value. So for each part I compare its `HasValue` with the requested state, and pass null when they agree and the requested value when they differ.

Take a node that holds only a Dot. Today `Copy(sYSPROC: true)` happens to repair it, while `Copy(sYSPROC: false)` leaves the stray dot in place. With the new method, `WithSysprocQualifier(true)` calls `Copy` with `sYSPROC` true and `dot` null, so the keyword is added and the existing dot is kept. `WithSysprocQualifier(false)` calls it with `sYSPROC` null and `dot` false, which leaves the bare name. For a node with neither part, `WithSysprocQualifier(true)` passes true for both, whereas `Copy(dot: true)` still yields the lone dot.

When the node is already in the requested form, both arguments are null and `Copy` still builds a new node. I considered returning `this` in that case, but `Copy` always registers its result through `TrackCopy`. A shortcut would silently skip that registration for a caller who supplies a tracker token. Delegating in every case keeps one path for building and tracking copies.

In the builder, the property stays a `bool?` like `Dot`, so null keeps its meaning of leaving the part as it is. The getter returns the common value when both flags agree and null when they differ. With `sYSPROC` null and `dot` true it reads null, and assigning false then sets both flags to false. The setter writes both flags and calls `SetModified` once. A later assignment to `Dot` still overrides that half, which is consistent with the separate setting remaining available.

Tests should cover the four starting combinations of keyword and dot, each with true and false requested, and check both `HasValue` results afterwards. One case should assert that a part already present is the same token in the copy, since that is the reason for the null arguments. For the builder, I would pin that assigning true to an unqualified origin yields both parts, that assigning false to a dot-only origin yields neither, and that mixed flags read as null. A last case should confirm that `Copy(dot: true)` on a bare node still adds only the dot.

@@ -185,6 +185,12 @@
 		public override Miberia.AnsiSql.AST.SqlType Value => Miberia.AnsiSql.AST.SqlType.UserDefined;
 
 		/// <summary>
+		/// True only when both SYSPROC and its Dot are present. A node that holds just one of the two
+		/// parts is not properly qualified and reports false, like the bare name.
+		/// </summary>
+		public bool HasSysprocQualifier => SYSPROC.HasValue && Dot.HasValue;
+
+		/// <summary>
 		/// This returns the same fixed name for every format, whether or not the SYSPROC prefix is
 		/// present.
 		/// </summary>
@@ -196,7 +202,8 @@
 		/// Each bool? sets one optional part: null keeps this node's value, true inserts
 		/// Keyword.SYSPROC or Operator.Dot, and false empties it. For example, Copy(dot: true) on a
 		/// node with no qualifier leaves SYSPROC empty but adds a Dot. DB2SECURITYLABEL is reused
-		/// unchanged, and the new node is registered through TrackCopy.
+		/// unchanged, and the new node is registered through TrackCopy. Use WithSysprocQualifier to
+		/// change both optional parts together.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public Db2SecurityLabelType Copy(bool? sYSPROC = default(bool?), bool? dot = default(bool?), ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
@@ -204,6 +211,18 @@
 			var copy = Db2Emit.Instance.CreateSecurityLabelType(sYSPROC != null ? (sYSPROC.Value ? Keyword.SYSPROC : (Option<Db2Keyword>)Option.Empty) : SYSPROC, dot != null ? (dot.Value ? Miberia.AnsiSql.AST.Operator.Dot : (Option<Miberia.AnsiSql.AST.SqlOperator>)Option.Empty) : Dot, DB2SECURITYLABEL);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
+		}
+		/// <summary>
+		/// Returns a copy that has the whole SYSPROC qualifier, keyword and dot, or none of it. A part
+		/// already in the requested state is passed to Copy as null, so the copy keeps this node's
+		/// token instead of a newly inserted one. A new node is returned even if nothing differs.
+		/// </summary>
+		public Db2SecurityLabelType WithSysprocQualifier(bool qualified, ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
+		{
+			return Copy(
+				sYSPROC: SYSPROC.HasValue == qualified ? default(bool?) : qualified,
+				dot: Dot.HasValue == qualified ? default(bool?) : qualified,
+				trackerTokenSource: trackerTokenSource);
 		}
 		/// <summary>
 		/// The replacer is applied to each child in slot order, and the node is rebuilt through the
@@ -263,6 +282,20 @@
 				set { dot = value;SetModified(); }
 			}
 			/// <summary>
+			/// Reads and sets the SYSPROC and Dot flags as one qualifier. The getter returns null when
+			/// the two flags differ, and assigning null resets both flags to null.
+			/// </summary>
+			public bool? HasSysprocQualifier
+			{
+				get { return sYSPROC == dot ? sYSPROC : default(bool?); }
+				set
+				{
+					sYSPROC = value;
+					dot = value;
+					SetModified();
+				}
+			}
+			/// <summary>
 			/// With an origin, the flags are applied by copying it. Without one, a fresh node is
 			/// emitted carrying the builder's comments, and an ArgumentNullException from Db2Emit
 			/// is rethrown as a missing-member error.
